The credits builder can't safely be run more than once. Each run adds a full new set of headings under `content` on top of the previous set, so after editing the credits text you have to delete the old items by hand before rebuilding.

A run can also stop halfway. A line with fewer than four tab-separated columns, such as a heading whose trailing tabs were lost in a text editor, throws and leaves a half-built layout.

A paragraph that comes before any heading ends up outside `content`.

Running the command should produce exactly one up-to-date layout each time. Missing trailing columns should count as empty.

`MakeWitoutLayout` splits the text asset into lines and each line into tab-separated columns. It walks columns 0 to 3, and each non-empty column spawns a clone of `prefab` or moves one of the three fixed section transforms. Nothing in the method looks at what `content` already holds. The command is run from the context menu, probably many times while the credits text is being tuned. Every run therefore leaves the previous headings in place and adds a second set. Since the offsets start from 0 again, the duplicates sit exactly on top of the old ones, which makes them easy to miss.

The second weakness is in the inner loop. It is hard-coded to `index < 4` and reads `lineSplit[index]` without checking the length, and the existing comment says so openly. Take the line "Cast" with no tabs at all. Column 0 spawns an H1 at local y -0.2 and moves the offset to 1.25. Then `lineSplit[1]` throws IndexOutOfRangeException. The whole command aborts with that heading already created and the rest of the file never processed.

Combined with the first problem, this is unpleasant. After fixing the text, the next run adds a full layout on top of the partial one.

The third gap is the paragraph case. `Instantiate(prefab, lastAnchor)` is called even when no heading has been seen yet and `lastAnchor` is still null. That probably drops the paragraph at the scene root, outside `content`. Any clean-up that looks under `content` would then miss it forever.

My plan is to make the command a true rebuild. Before placing anything, I clear the items an earlier run produced. I call that clearing after the text has been split, so that a missing text asset fails before anything is destroyed.

To decide what counts as generated, I consider only direct children of `content` that carry a `CreditItem` component. I skip `prefab.transform`, because the template may well live under `content` as an inactive object; the builder calls `SetActive(true)` on each clone, which suggests this. I also skip `love`, `early` and `special`, because those are hand-built sections that the builder only repositions.

Paragraphs sit inside their heading's anchor, so destroying the heading removes them too. I walk the children backwards so that removing one doesn't shift the indices still to visit. In edit mode `Destroy` isn't allowed, so the method uses `DestroyImmediate` there and `Destroy` only while playing.

I considered a different approach: tagging generated objects by name, or keeping a serialized list of them. The name tag would change how the hierarchy looks. A stored list would go stale as soon as someone deletes an item by hand. Checking for the component under `content` relies only on how the builder already parents its clones, so I prefer that.

For short lines, I bound the loop by `Mathf.Min(4, lineSplit.Length)`. Missing trailing columns then behave exactly like empty ones, which the loop already skips. Lines with four or more fields behave as before, and extra columns beyond the fourth are still ignored.

With this bound, "Cast" yields the H1 at -0.2 and leaves the offset at 1.25, and the loop continues to the next line. "\t\tSPECIALTHANKS" has only three fields. It now moves `special` to the current offset and adds 17.5 units instead of throwing.

For a paragraph with no heading before it, I spawn it directly under `content` at the running offset, the same way a heading is placed. It then has a position, and the next rebuild will find it and clear it. It still advances the offset by 1 as any paragraph does.

Take a file whose first line is "\t\t\tHello". The paragraph is created at local y 0 under `content`, and the offset becomes 1, exactly the offset it produced before. When a heading precedes the paragraph, nothing changes: the clone goes under `lastAnchor` without a position of its own.

The three heading branches each repeat the same four-line sequence: instantiate under `content`, set the position, call Setup with the cast index, activate. The anchor-less paragraph needs that sequence a fourth time, so I fold it into one helper that returns the clone. Each branch keeps its own spacing and still stores the returned `anchor` in `lastAnchor`. The LOVE, EARLYTESTERS and SPECIALTHANKS branches are untouched, including `SetAsLastSibling`.

The method name and context-menu label stay as they are. The host code only adds the component to `content` and relies on no member of it, so nothing outside this class changes. I update the comments that the change makes false: the one claiming short lines throw, the one on the paragraph case, and the file header, which should now say that a run replaces earlier output.

A test should check several things. Running the command twice leaves exactly one `CreditItem` clone per heading under `content`. The template and the three sections survive the rebuild at their repositioned places. A line without tabs yields one H1 and lets later lines build. A leading paragraph ends up under `content` at y 0, and the following heading at y -1.25 × 0.8 = -1.0.

@@ -3,7 +3,8 @@
  * Each line's first non-empty column decides what is made. Columns 0 to 2 create headings stacked
  * downward by a running offset, and column 2 can instead move one of three fixed sections into
  * place. Column 3 puts a paragraph under the anchor of the last heading. The offset is multiplied
- * by indexMult to get the local Y position.
+ * by indexMult to get the local Y position. Each run first clears the items an earlier run left
+ * under content, so the layout can be rebuilt after the text changes.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,8 @@
         // Splits on newline only, so each line may keep a trailing carriage return until it is
         // trimmed.
         var split = textAsset.text.Split('\n');
+        // Only clear once the text is known to be readable, so a failed run leaves the old layout.
+        ClearGenerated();
         
         Transform lastAnchor = null;
         float posOffset = 0;
@@ -36,9 +39,10 @@
             // Trimmed, so a blank line saved with Windows line endings is skipped too.
             if(line.Trim() == string.Empty) continue;
             var lineSplit = line.Split('\t');
-            // Every non-blank line must have at least four tab-separated fields, or
-            // lineSplit[index] throws.
-            for (var index = 0; index < 4; index++)
+            // A line may stop short of four tab-separated fields (trailing tabs are easy to lose
+            // when the file is edited); the missing columns count as empty.
+            var columns = Mathf.Min(4, lineSplit.Length);
+            for (var index = 0; index < columns; index++)
             {
                 var s = lineSplit[index].Trim();
                 if(s == string.Empty) continue;
@@ -49,23 +53,13 @@
                     // 0.8 = 0.2 below the origin, and the offset becomes 1.25.
                     case 0:
                         posOffset += 0.25f;
-
-                        var item = Instantiate(prefab, content);
-                        item.transform.localPosition = Vector3.down * (posOffset * indexMult);
-                        item.Setup(s, (CreditItem.CreditType)index);
-                        item.gameObject.SetActive(true);
-                        
-                        lastAnchor = item.anchor;
+                        lastAnchor = SpawnInContent(s, index, posOffset).anchor;
                         posOffset += 1;
                         break;
                     case 1:
                         // An H2 gets only 0.125 of space before it.
                         posOffset += 0.125f;
-                        var item1 = Instantiate(prefab, content);
-                        item1.transform.localPosition = Vector3.down * (posOffset * indexMult);
-                        item1.Setup(s, (CreditItem.CreditType)index);
-                        item1.gameObject.SetActive(true);
-                        lastAnchor = item1.anchor;
+                        lastAnchor = SpawnInContent(s, index, posOffset).anchor;
                         posOffset += 1;
                         break;
                     case 2:
@@ -95,17 +89,20 @@
                             posOffset += (1 + 16.5f);
                             break;
                         }
-                        var item2 = Instantiate(prefab, content);
-                        item2.transform.localPosition = Vector3.down * (posOffset * indexMult);
-                        item2.Setup(s, (CreditItem.CreditType)index);
-                        item2.gameObject.SetActive(true);
-                        lastAnchor = item2.anchor;
+                        lastAnchor = SpawnInContent(s, index, posOffset).anchor;
                         posOffset += 1;
                         break;
                     case 3:
                         // The paragraph is placed inside the last heading's anchor and gets no
                         // position of its own. Even so, it still pushes the running offset down by
-                        // 1.
+                        // 1. A paragraph before any heading has no anchor, so it goes straight
+                        // under content at the running offset, where a rebuild can still find it.
+                        if (lastAnchor == null)
+                        {
+                            SpawnInContent(s, index, posOffset);
+                            posOffset += 1;
+                            break;
+                        }
                         var itemL = Instantiate(prefab, lastAnchor);
                         itemL.Setup(s, (CreditItem.CreditType)index);
                         itemL.gameObject.SetActive(true);
@@ -115,4 +112,30 @@
             }
         }
     }
+
+    // Creates an active credit item directly under content at the given running offset.
+    CreditItem SpawnInContent(string s, int index, float posOffset)
+    {
+        var item = Instantiate(prefab, content);
+        item.transform.localPosition = Vector3.down * (posOffset * indexMult);
+        item.Setup(s, (CreditItem.CreditType)index);
+        item.gameObject.SetActive(true);
+        return item;
+    }
+
+    // Removes every credit item a previous run placed directly under content, so the layout can be
+    // rebuilt without stacking duplicates. Paragraphs live inside their heading's anchor and go
+    // with it. The prefab template and the three fixed sections are kept.
+    void ClearGenerated()
+    {
+        for (var i = content.childCount - 1; i >= 0; i--)
+        {
+            var child = content.GetChild(i);
+            if (child == prefab.transform || child == love || child == early || child == special) continue;
+            if (child.GetComponent<CreditItem>() == null) continue;
+
+            if (Application.isPlaying) Destroy(child.gameObject);
+            else DestroyImmediate(child.gameObject);
+        }
+    }
 }
